The OCS user service handles one user per request. Enabling, removing, reading or reconfiguring OCS for a group of mailboxes means one round trip per user, and the caller has to keep track of which answer belongs to which user. Add batch operations next to the existing ones: CreateOCSUsers, DeleteOCSUsers, GetUsersGeneralSettings and SetUsersGeneralSettings, each taking a list of users. Results should come back one per entry in the order sent, with the same access levels as the single-user calls. An omitted list means no users. Existing operations must keep working unchanged.

The service is a thin layer. The header says that each method forwards its arguments to the matching static method on OCSController and returns that result. CreateOCSUser takes an itemId and one accountId, GetUserGeneralSettings takes an itemId and one instanceId, and the delete and settings calls also pass a single instanceId to the controller. Nothing in these operations lets a caller name more than one user.

That is fine for a page that edits one user, but it is awkward for anything that works on a group. To enable three accounts under item 12, say 301, 302 and 303, a caller today sends three CreateOCSUser requests, receives three separate OCSUserResult answers, and has to match them up itself. Each request carries its own message overhead, and the ServerPolicy on the class probably adds some work per message as well.

I want a batch counterpart for each of the four per-user operations: create, delete, read settings and change settings. With the same example, one CreateOCSUsers call with itemId 12 and the list 301, 302, 303 invokes the controller for 301, then 302, then 303, and returns an array of three results in that order. Position 0 belongs to 301 and position 2 to 303, so the caller needs no further bookkeeping.

The batch methods should call the controller's existing single-user methods in a loop, not a new controller method. Those single-user calls are where the real work happens, and whatever rules they apply to one user should apply equally to each user in a list. A dedicated bulk path in the controller might save more on the server side, but it would duplicate those rules and reach well beyond this class. Saving the round trips is what this layer can do on its own.

Another option would be to widen the existing operations so that they accept lists. I reject that because it changes the messages that current clients send. The Web API controller creates an esOCS and calls CreateOCSUser, DeleteOCSUser, GetUserGeneralSettings and SetUserGeneralSettings with single values, and those calls have to compile and return what they return now. Overloads under the same names are no better: neither the SOAP side nor a WCF contract accepts two operations with one name unless one is renamed by attribute. Distinct plural names avoid the question and simply add operations to the contract.

For the three methods that return something, Array.ConvertAll fits exactly. It walks the input from the first element to the last and produces an output array of the same length, which is the ordering promise I want to make. It lives in the System namespace, so the file needs that import. SetUsersGeneralSettings has nothing to collect, because the controller call it repeats is used as a plain statement, so an ordinary foreach is clearer there.

The read operation needs some care on the REST side. The natural verb for a read is GET, but with WebGet the arguments travel in the query string, and WCF's default query string conversion does not handle a string array. An operation like that can stop a web endpoint from opening at all, which would take the other operations down with it. GetUsersGeneralSettings therefore goes over POST so the list can sit in the body, while still declaring Read access. The others use the verb that suits their action: POST for create, DELETE for delete and PATCH for the settings change.

Access levels follow the rule in the header: reads declare Read, the settings change declares Write, and create and delete declare AddEditDelete, all on the ocs_users entry of SpaceExchangeServer. A batch of creates needs no more and no less than a single create, so each new method declares the level of its counterpart.

Partial failure is the main design question. The create and delete calls return result objects, so a problem that the controller reports in a result just takes its place in the array, and the loop moves on to the next user. An exception is different. It leaves the loop, so with 301, 302 and 303, a throw on 302 means 303 is never attempted and the result for 301 does not reach the caller, although that user stays created. I could catch per entry, but then I would have to invent an error result, and the settings reads return a bare OCSUser with no status to put it in. Letting the exception through matches how the single calls behave, and a comment on the create and settings methods should say that earlier work is not undone.

A SOAP client can leave the list element out of the message altogether, and the web method then receives null. Array.ConvertAll would throw an ArgumentNullException on that, and the foreach would fail too. Since an omitted list and an empty list say the same thing, a small private helper, EntriesOrNone, turns null into an empty array. A call with itemId 12 and no list then returns an empty array and touches nobody, and for deletion that is clearly the safe reading. The helper carries no WebMethod or OperationContract attribute, so it is not published.

Duplicates are passed through as sent. If the same instance id appears twice in a delete list, the controller is called twice and two results come back; what the second one says depends on the controller and still has to be checked. Removing duplicates silently would break the one-result-per-entry rule, and that rule matters more. SetUsersGeneralSettings applies one set of flags to every listed user, which suits giving a group the same policy. Callers who need different flags per user still have the single operation. The flags are all bool, so I keep them in the same order in the signature and in the call.

The header comment also has to change, because it claims that every method forwards its arguments straight to a controller method, and that is no longer accurate for the batch ones. The existing methods keep their bodies. The Web API controller would need its own routes before REST clients that go through it can use the batches, and any generated client proxy probably has to be refreshed; both are separate follow-ups.

Tests should pin down the order and count first: three distinct accounts in, three results out, each matching its position. After that, a result that reports a failure in the middle must not prevent the last user from being processed, while an exception in the middle must reach the caller. A null list and an empty list should both give an empty array and no controller calls. For the settings batch, a test with flags that differ from one another would catch two of them being swapped. Finally, it is worth opening a web endpoint on the contract once, to confirm that the new operations are accepted alongside the old ones.

@@ -2,10 +2,13 @@
  * Exposes hosted OCS user management as a web service that is published both as SOAP web methods
  * and as WCF operations with REST verbs, which is why ASP.NET compatibility mode is required. Each
  * method forwards its arguments to the matching static method on OCSController and returns that
- * result, so the class holds no state of its own. Every method declares an access level on the
+ * result, so the class holds no state of its own. A batch method takes a list of users instead and
+ * calls the controller's single-user method once for each entry, in list order, returning one result
+ * per entry where there is a result. Every method declares an access level on the
  * "ocs_users" entry of "SpaceExchangeServer" through MethodAccess. Reads declare Read, the
  * settings change declares Write, and create and delete declare AddEditDelete.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Web.Services;
@@ -29,6 +32,13 @@
     [Microsoft.Web.Services3.Policy("ServerPolicy")]
     public class esOCS : System.Web.Services.WebService
     {
+        // A list that a SOAP caller leaves out of the message arrives as null. The batch methods
+        // treat it as a list without users.
+        private static T[] EntriesOrNone<T>(T[] entries)
+        {
+            return entries ?? new T[0];
+        }
+
         /// <summary>
         /// Creating a user declares AddEditDelete access and is exposed over POST.
         /// </summary>
@@ -40,6 +50,22 @@
         {
             // The controller's result object is passed back unchanged.
             return OCSController.CreateOCSUser(itemId, accountId);
+        }
+
+        /// <summary>
+        /// Creates a user for each account and returns one result per account id, in the same order.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        [MethodAccess("SpaceExchangeServer", "ocs_users", RoleAccessType.AddEditDelete)]
+        public OCSUserResult[] CreateOCSUsers(int itemId, int[] accountIds)
+        {
+            // A failure reported in a result does not stop the batch. An exception does, and the
+            // users created before it stay created.
+            return Array.ConvertAll(
+                EntriesOrNone(accountIds),
+                accountId => OCSController.CreateOCSUser(itemId, accountId));
         }
 
         /// <summary>
@@ -57,6 +83,21 @@
         }
 
         /// <summary>
+        /// Deletes each listed user and returns one result per instance id, in the same order.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "DELETE")]
+        [MethodAccess("SpaceExchangeServer", "ocs_users", RoleAccessType.AddEditDelete)]
+        public ResultObject[] DeleteOCSUsers(int itemId, string[] instanceIds)
+        {
+            // Repeated ids are passed on as sent, so that results and ids keep matching by position.
+            return Array.ConvertAll(
+                EntriesOrNone(instanceIds),
+                instanceId => OCSController.DeleteOCSUser(itemId, instanceId));
+        }
+
+        /// <summary>
         /// The paged list and the count require Read access, like reading a single user.
         /// </summary>
         [WebMethod]
@@ -96,6 +137,21 @@
         public OCSUser GetUserGeneralSettings(int itemId, string instanceId)
         {
             return OCSController.GetUserGeneralSettings(itemId, instanceId);
+        }
+
+        /// <summary>
+        /// Reads the settings of each listed user, in the order of the instance ids. It is exposed
+        /// over POST because a list cannot be passed in the query string of a GET.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        [MethodAccess("SpaceExchangeServer", "ocs_users", RoleAccessType.Read)]
+        public OCSUser[] GetUsersGeneralSettings(int itemId, string[] instanceIds)
+        {
+            return Array.ConvertAll(
+                EntriesOrNone(instanceIds),
+                instanceId => OCSController.GetUserGeneralSettings(itemId, instanceId));
         }
 
         /// <summary>
@@ -127,5 +183,25 @@
                 enabledForEnhancedPresence
             );
         }
+
+        /// <summary>
+        /// Applies the same settings to every listed user.
+        /// </summary>
+        [WebMethod]
+        [OperationContract]
+        [WebInvoke(Method = "PATCH")]
+        [MethodAccess("SpaceExchangeServer", "ocs_users", RoleAccessType.Write)]
+        public void SetUsersGeneralSettings(int itemId, string[] instanceIds, bool enabledForFederation,
+            bool enabledForPublicIMConnectivity, bool archiveInternalCommunications,
+            bool archiveFederatedCommunications, bool enabledForEnhancedPresence)
+        {
+            // An exception ends the batch. Users handled before it keep their new settings.
+            foreach (string instanceId in EntriesOrNone(instanceIds))
+            {
+                OCSController.SetUserGeneralSettings(itemId, instanceId, enabledForFederation,
+                    enabledForPublicIMConnectivity, archiveInternalCommunications,
+                    archiveFederatedCommunications, enabledForEnhancedPresence);
+            }
+        }
     }
 }
